A menu item loses any request that arrives while it is still sliding. If Hide is called during the slide up, the call does nothing and the item stays on screen; a Show during the slide down is lost the same way. The caller gets no sign of it. The last call should decide where the item ends up: an opposite request made mid-slide should take effect once the running slide has finished and reported its completion, with its own duration and the usual callbacks. Asking again for the way it already moves should withdraw a waiting opposite request and otherwise change nothing. Reset should discard whatever is waiting.

The trouble sits in the guard that opens both Show and the private Hide: if IsAnimating returns true, the method returns. The caller gets no return value, no callback and no later effect. That is harmless when the call repeats what the item is already doing, because the item ends up where the caller wants it. It is wrong when the call asks for the opposite, because the item then comes to rest in the state the caller has just rejected and nothing corrects it.

Take Show(0.5f) followed 0.2 seconds later by Hide(0.5f). Under the present lines Show raises OnWillAppear, sets isAnimating and plays forward. Hide reaches the guard and returns before OnWillDisappear. When the slide completes, OnDidAppear fires and the item stays up for good, unless somebody calls Hide again. With the new behaviour the Hide is remembered with its direction and its 0.5 duration. At completion OnDidAppear fires as before, then OnWillDisappear, the tween plays in reverse, and OnDidDisappear fires about half a second after that.

The obvious alternative is to turn the slide around on the spot. I decide against it for two reasons. First, the callbacks come in pairs today: a slide that announces OnWillAppear goes on to OnDidAppear. Turning round halfway leaves an OnWillAppear with no matching OnDidAppear. The menu assigns handlers to all four callbacks on every item it creates, and it probably uses them to work out when all its items have arrived, so an unpaired announcement is a risk I do not want to take.

Second, the completion time is awkward. When TWEEN_CALLBACK_INVOKE is set, completion comes from an Invoke scheduled with the full duration, not from the tween itself. A reversal at 0.2 of 0.5 seconds needs less than the full time to get back, so the scheduled time would have to be worked out from the tween's progress. Show also puts the item at the from position before it plays, so a Show in the middle of a Hide would jump visibly. Letting the running slide finish avoids both problems, at the cost of a short wait.

What needs remembering is small: whether something is waiting, which way it goes and how long it takes. One slot is enough. If several opposite requests arrive during one slide, only the newest matters, since playing them all in turn would make the item bounce. So Show, then Hide(0.5f), then Hide(0.2f) leaves a single Hide waiting, with a duration of 0.2.

A request in the direction already running deserves some thought. Consider Show(0.5f), Hide(0.3f) and Show(1f), all within the first slide. The final wish is to be shown, and the item is already on its way there. The third call should therefore clear the waiting Hide and start nothing. Comparing the requested direction with tweenPosition.direction gives exactly that: equal means nothing waits, different means this request waits. The running slide keeps its 0.5 duration, the 1 is not used, and one OnDidAppear follows. Under the present lines this sequence ends the same way, but only because both later calls are thrown away.

For the waiting request to run as a normal one, it needs the same start as a direct call: the announcing callback, the copying of x into both ends, the duration, the play call and the scheduled completion. Show and Hide carry two near copies of that sequence. I do not want a third path for the deferred case, so I fold them into one start routine that takes a direction. Three differences remain inside it: which announcement fires, which way the tween is played, and the snap to the from position, which belongs to the forward direction only. A Hide must keep starting from wherever the item is, as it does now.

The public surface stays put. Show and Hide with and without a duration keep their signatures and the 0.5 default for Hide, and a call made while the item is at rest starts its slide immediately, as before. The private Hide with its reset flag has no reason to exist once the start is shared, because that flag only served Reset.

Reset calls that private Hide with a duration of 0 and the flag set, which plays nothing and only writes x and the duration into the tween. Reset has already assigned duration, to and from a few lines earlier, and it puts the item at fromPosition just before the call. The two stored ends should share the same x, since the slide is vertical, so the call writes back what is already there and can go. What Reset does need is to forget the waiting request. Otherwise a Hide or Show noted before a Reset could come alive after the next slide, long after its reason has passed.

The order at completion matters. OnCompleteTween sets isAnimating to false, fires the Did callback, and only then looks at the waiting slot. Starting the deferred slide before the callback would be wrong twice over: listeners would hear of the new slide before the end of the old one, and the branch that picks the callback reads the tween's direction, which would already have flipped. Listeners that ask IsAnimating inside the callback still read false, as they do today.

A handler may call Show or Hide from inside that callback. As isAnimating is false by then, its call starts at once, and it is newer than the request in the slot, so it should win. The start routine clears the slot for that reason. One combination remains: a handler that starts a slide and then asks for the opposite, which fills the slot again while a slide runs. The completion code therefore also checks that nothing is animating before it takes the waiting request, and leaves it for the next completion otherwise.

When completion comes from the tween's finished event, the deferred play call is made from inside that event. A handler that calls Hide from OnDidAppear already does the same thing, so the pattern is not new, but whether the tween copes with a duration of 0 started from there still has to be checked. It also has to be checked what the menu does in its OnDidDisappear handler. If it destroys or deactivates items there, a waiting Show would still raise OnWillAppear on such an item. Calling Reset in that handler is enough to drop it.

Tests should pin down the sequence of callbacks as much as the final position. Show then Hide mid-slide must give will appear, did appear, will disappear, did disappear, in that order, and leave the item at the from position. The mirror case, Hide then Show, must end at the to position. Show, Hide, Show within one slide must give a single will appear and a single did appear.

Two more cases are worth having. A Reset after a mid-slide Hide must leave no trace, so that a later Show ends shown with no disappearance following. And a handler that calls Show from OnDidAppear while a Hide waits must see its own call honoured and the Hide dropped. Both settings of TWEEN_CALLBACK_INVOKE should be exercised if they can be, as completion arrives by a different route in each. The description at the top says that further calls are ignored, which stops being true, so it has to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Slides one menu item vertically between its rest position and a spot below its parent, using a
- * TweenPosition added in Awake. Show plays the tween forward and Hide plays it in reverse, and
- * further calls are ignored while one runs. On completion, timed by Invoke or by the tween's
- * finished event, OnDidAppear or OnDidDisappear fires according to the tween direction.
+ * TweenPosition added in Awake. Show plays the tween forward and Hide plays it in reverse. While
+ * one runs, the latest opposite call is kept and starts after it; a call for the running direction
+ * only withdraws the kept one. On completion, timed by Invoke or by the tween's finished event,
+ * OnDidAppear or OnDidDisappear fires according to the tween direction.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	private TweenPosition tweenPosition;
 	private bool isAnimating = false;
 	private EventDelegate onCompleteAnimation;
+
+	// The request waiting for the running slide to complete. There is only ever one, the newest.
+	private bool hasPendingSlide = false;
+	private AnimationOrTween.Direction pendingDirection = AnimationOrTween.Direction.Forward;
+	private float pendingDuration = 0f;
 
 	private Vector3 toPosition = Vector3.zero;
 	private Vector3 fromPosition = Vector3.zero;
@@ -52,16 +58,15 @@
 		this.tweenPosition.duration = 0f;
 		this.tweenPosition.to = this.toPosition;
 		this.tweenPosition.from = this.fromPosition;
+		this.hasPendingSlide = false;
 		this.tweenPosition.StopAllCoroutines();
 		if(UIMenuContextual.TWEEN_CALLBACK_INVOKE) {
 			this.CancelInvoke("OnCompleteTween");
 		}
 
-		// Snaps to the hidden spot at once; the following Hide with reset true only updates the
-		// tween's ends and starts nothing.
+		// Snaps to the hidden spot at once; nothing plays, so no callback follows.
 		this.root.localPosition = this.fromPosition;
 		this.isAnimating = false;
-		this.Hide(0f, true);
 	}
 
 	public void Update () {
@@ -72,12 +77,33 @@
 	}
 
 	public void Show(float tweenPositionDuration) {
+		this.RequestSlide(AnimationOrTween.Direction.Forward, tweenPositionDuration);
+	}
+
+	// Starts a slide at once when the item is at rest, otherwise settles what follows the running one.
+	private void RequestSlide(AnimationOrTween.Direction direction, float tweenPositionDuration) {
 		if(this.IsAnimating()) {
+			// The newest call decides where the item ends up: an opposite one waits for its turn,
+			// one for the running direction leaves nothing to do afterwards.
+			this.hasPendingSlide = direction != this.tweenPosition.direction;
+			this.pendingDirection = direction;
+			this.pendingDuration = tweenPositionDuration;
 			return;
 		}
 
-		if(null != this.OnWillAppear) {
-			this.OnWillAppear(this);
+		this.StartSlide(direction, tweenPositionDuration);
+	}
+
+	private void StartSlide(AnimationOrTween.Direction direction, float tweenPositionDuration) {
+		// Whatever was waiting is either this slide or older than it.
+		this.hasPendingSlide = false;
+
+		if(direction == AnimationOrTween.Direction.Forward) {
+			if(null != this.OnWillAppear) {
+				this.OnWillAppear(this);
+			}
+		} else if(null != this.OnWillDisappear) {
+			this.OnWillDisappear(this);
 		}
 
 		// Copying the current x into both ends keeps any horizontal placement made by the menu's
@@ -90,11 +116,15 @@
 		this.tweenPosition.from = from;
 		this.tweenPosition.duration = tweenPositionDuration;
 
-		// Starting from the hidden spot means a Show always slides the whole way up, wherever the
-		// item was.
-		this.root.localPosition = this.tweenPosition.from;
 		this.isAnimating = true;
-		this.tweenPosition.PlayForward();
+		if(direction == AnimationOrTween.Direction.Forward) {
+			// Starting from the hidden spot means a Show always slides the whole way up, wherever
+			// the item was.
+			this.root.localPosition = this.tweenPosition.from;
+			this.tweenPosition.PlayForward();
+		} else {
+			this.tweenPosition.PlayReverse();
+		}
 		if(UIMenuContextual.TWEEN_CALLBACK_INVOKE) {
 			this.CancelInvoke("OnCompleteTween");
 			this.Invoke("OnCompleteTween", tweenPositionDuration);
@@ -102,40 +132,11 @@
 	}
 
 	public void Hide() {
-		this.Hide(0.5f, false);
+		this.Hide(0.5f);
 	}
 
 	public void Hide(float tweenPositionDuration) {
-		this.Hide(tweenPositionDuration, false);
-	}
-
-	private void Hide(float tweenPositionDuration, bool reset) {
-		if(this.IsAnimating()) {
-			return;
-		}
-
-		if(!reset && null != this.OnWillDisappear) {
-			this.OnWillDisappear(this);
-		}
-
-		Vector3 to = this.tweenPosition.to;
-		to.x = this.root.localPosition.x;
-		this.tweenPosition.to = to;
-		Vector3 from = this.tweenPosition.from;
-		from.x = this.root.localPosition.x;
-		this.tweenPosition.from = from;
-		this.tweenPosition.duration = tweenPositionDuration;
-
-		// With reset true nothing plays and isAnimating stays false, so no completion callback
-		// follows.
-		if(!reset) {
-			this.isAnimating = true;
-			this.tweenPosition.PlayReverse();
-			if(UIMenuContextual.TWEEN_CALLBACK_INVOKE) {
-				this.CancelInvoke("OnCompleteTween");
-				this.Invoke("OnCompleteTween", tweenPositionDuration);
-			}
-		}
+		this.RequestSlide(AnimationOrTween.Direction.Reverse, tweenPositionDuration);
 	}
 
 	public bool IsAnimating() {
@@ -153,6 +154,13 @@
 				this.OnDidDisappear(this);
 			}
 		}
+
+		// Runs after the callback so that each slide is reported complete before the next is
+		// announced. If a handler has started a slide itself, a request still waiting belongs to
+		// that one and stays until it completes.
+		if(this.hasPendingSlide && !this.IsAnimating()) {
+			this.StartSlide(this.pendingDirection, this.pendingDuration);
+		}
 	}
 
 	public void OnDestroy() {
